When the relay stand-in fails to start, the test fixture keeps retrying the port for at least 30 seconds, reports only a socket error, and can leave the process running. A failed start should end promptly, say why, and leave no relay process behind, also after normal disposal.

The Relay constructor starts the process and then tries to connect to its port in a loop. The catch filter accepts a SocketException while tries is below 300 and sleeps 100 ms each time, but the loop never looks at _process. A relay that has already died is therefore treated like one that is still starting. When the filter finally refuses, the SocketException leaves the constructor. No Relay instance exists then, so nobody can call Dispose, and a process that is alive but not listening is never killed.

Dispose has a smaller form of the same problem. Kill only requests termination and returns, so the relay can still be running, with RelayHub.dll still loaded, when the fixture is considered finished. On Windows that can get in the way of a rebuild that follows straight after. Calling WaitForExit after Kill closes that gap, and disposing the Process releases its handle.

I move the wait into a method of its own that checks HasExited before each connection attempt, and the constructor calls Dispose and rethrows if that wait fails. Simply lowering the limit of 300 would report a dead relay sooner, but it would also fail a slow machine whose relay is healthy, so the limit and the 100 ms pause stay. Cleaning up through Dispose keeps a single shutdown path. It also covers the relay that has already exited, because Kill on current .NET does nothing to a finished process.

Take a relay that exits with code 1 during startup. Today the loop sleeps 300 times, which is 30 seconds plus the connection attempts, and then throws a SocketException about the refused connection. With the change, the next pass after the exit throws an InvalidOperationException that names exit code 1 and the port. A relay that stays alive without listening still gets all its attempts and still ends in the SocketException, but it is killed first. A relay that listens after a few tries connects as before. The exit check does not detect a different program that takes the port in the meantime and accepts the connection. A separate test would need a relay that fails on purpose, so I leave that out.

@@ -9,7 +9,10 @@
 
 namespace TalneNex.Windows.Tests;
 
-/// <summary>The relay stand-in, started as a process on a free loopback port.</summary>
+/// <summary>
+/// The relay stand-in, started as a process on a free loopback port. The process is gone once
+/// the fixture is disposed, and also when the start fails.
+/// </summary>
 public sealed class Relay : IDisposable
 {
     readonly Process _process;
@@ -21,9 +24,22 @@
         var dll = Directory.GetFiles(Path.Combine(root, "stubs", "RelayHub", "bin"), "RelayHub.dll", SearchOption.AllDirectories).First();
         _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port} --Logging:LogLevel:Default=Warning") { UseShellExecute = false })!;
         Url = $"http://127.0.0.1:{port}/remotehub";
-        for (var tries = 0; ; tries++) try { using var client = new TcpClient("127.0.0.1", port); break; } catch (SocketException) when (tries < 300) { Thread.Sleep(100); }
+        // A constructor that throws leaves no instance to dispose, so the process is ended here.
+        try { WaitForPort(port); } catch { Dispose(); throw; }
     }
-    public void Dispose() => _process.Kill();
+    void WaitForPort(int port)
+    {
+        for (var tries = 0; ; tries++)
+        {
+            if (_process.HasExited) throw new InvalidOperationException($"The relay stand-in exited with code {_process.ExitCode} before it listened on port {port}.");
+            try { using var client = new TcpClient("127.0.0.1", port); return; } catch (SocketException) when (tries < 300) { Thread.Sleep(100); }
+        }
+    }
+    public void Dispose()
+    {
+        // Kill only asks for the end; the wait makes sure of it.
+        _process.Kill(); _process.WaitForExit(); _process.Dispose();
+    }
 }
 
 /// <summary>
